Getting a value through UseBestRootUrl goes through an operation that cannot return one. The result is written to an outer local from inside the consumer, and a dummy completed task is handed back. The retry loop also mixes its control flow with logging, marking the root url Bad and deciding whether any attempt is left. Please simplify this so that results travel as ordinary return values and the retry rule reads as one thing. Both public methods must keep their signatures, attempt limit, log text, marking and final exception, because callers depend on them.

The retry loop in ExecuteWithBestRootUrl accepts only a Func<string, Task>, so it has no way to carry a value. UseBestRootUrl needs a value, and it gets around this by declaring a local set to default, assigning it inside the lambda, returning Task.CompletedTask, blocking on the outer task and then reading the local. It works, but a reader has to convince themselves that the assignment always happens before the read and that the default never escapes.

The cause is that the more general case is built on the narrower one. A loop that yields a value can serve a caller that wants none, while the reverse needs a side channel. So I turn the relation around: the loop becomes a private generic method, ConsumeBestRootUrl, that takes a Func<string, Task<T>> and returns what the successful consumer gives. The two public methods become thin adapters over it.

The catch block has the second awkwardness. It logs, marks the url Bad, compares the attempt number with AllowedCount and maybe rethrows, all nested inside a try inside an endless for. I move the first three steps into RejectRootUrl, which answers whether another attempt is allowed. The throw has to stay in the catch block, because only there does a bare throw rethrow the caught exception with its stack trace.

I considered giving UseBestRootUrl its own synchronous loop, which would avoid blocking on a task altogether. That would leave two copies of the retry rule, and the two could drift apart on the limit or the marking. An exception filter holding the attempt check would also shorten the catch, but logging and marking would then have to run inside the filter, or the last failure would skip them. Neither is worth it for this loop.

Take two allowed urls, a and b, and a synchronous consumer that throws on a and returns 7 on b. Today the local starts at 0, attempt 1 fails, a is logged and marked Bad, and 1 >= 2 is false, so the loop goes on. Assuming the selection then offers b, the lambda stores 7, the loop returns and the local is read. With the new code attempt 1 fails the same way, RejectRootUrl returns 1 < 2, which is true, and attempt 2 returns 7 straight through the awaited task.

If the consumer throws on both, the present check on the second failure is 2 >= 2, so the second exception is rethrown after b has been logged and marked. In the new form 2 < 2 is false, RejectRootUrl says no, and the same throw runs. The comparison is the exact negation of the old one. AllowedCount is still read after each failure and not once up front, which matters because KeepOnlyRootUrls can probably shrink the set while a consumer is running.

The synchronous path deserves a careful look because it blocks. Task.FromResult produces a finished task, so the await in the loop continues on the same thread and the outer task has ended by the time GetResult is called. The existing comment saying so remains true. A consumer that throws does so while the lambda is being invoked, which is inside the try, so it still counts as a failed attempt. GetAwaiter().GetResult() still surfaces the original exception without an AggregateException around it.

On the asynchronous side, the adapter awaits the consumer with ConfigureAwait(false) and returns true, a value nobody reads; a short comment says that. A consumer that throws before it returns a task, which callers do pass, now fails inside the async lambda. Its exception lands on the inner task, and the loop sees it at the await. The public method itself no longer needs the async keyword, which is not part of its signature, so callers compile and await it as before.

Tests should pin the behaviour from outside. A consumer that fails once and then returns a value should yield that value from UseBestRootUrl, for a value type and a reference type alike. One that always fails should be tried exactly as many times as there are allowed urls, and the exception that comes out should be the last one, unwrapped. The same two cases belong on ExecuteWithBestRootUrl, with both a consumer that throws directly and one whose returned task fails.

@@ -29,27 +29,48 @@
             return new RootUrlProbeSession(_rootUrlProbe, TaskScheduler.Default, _selection.ApplyProbeResult).Start(_selection.GetPriorityOrderedRootUrls(), relativeUri);
         }
 
-        public async Task ExecuteWithBestRootUrl(Func<string, Task> rootUrlConsumer)
+        public Task ExecuteWithBestRootUrl(Func<string, Task> rootUrlConsumer)
+        {
+            // The consumer gives no result, so nobody reads the returned value.
+            return ConsumeBestRootUrl(async rootUrl =>
+            {
+                await rootUrlConsumer(rootUrl).ConfigureAwait(false);
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Returns the result of the first attempt that succeeds, or throws the last failure.
+        /// </summary>
+        private async Task<T> ConsumeBestRootUrl<T>(Func<string, Task<T>> rootUrlConsumer)
         {
             for (int attempt = 1; ; attempt++)
             {
                 string rootUrl = _selection.CurrentRootUrl;
                 try
                 {
-                    await rootUrlConsumer(rootUrl).ConfigureAwait(false);
-
-                    return;
+                    return await rootUrlConsumer(rootUrl).ConfigureAwait(false);
                 }
                 catch (Exception exception)
                 {
-                    Logger.Info(exception, "Using the root url " + rootUrl + " failed.");
-                    _selection.Mark(rootUrl, RootUrlState.Bad);
-                    if (attempt >= _selection.AllowedCount)
+                    if (!RejectRootUrl(rootUrl, exception, attempt))
                     {
                         throw;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the root url Bad after a failed attempt and tells whether another attempt is allowed.
+        /// </summary>
+        private bool RejectRootUrl(string rootUrl, Exception exception, int attempt)
+        {
+            Logger.Info(exception, "Using the root url " + rootUrl + " failed.");
+            _selection.Mark(rootUrl, RootUrlState.Bad);
+
+            return attempt < _selection.AllowedCount;
         }
 
         public void KeepOnlyRootUrls(string[] rootUrls)
@@ -60,15 +81,7 @@
         public T UseBestRootUrl<T>(Func<string, T> rootUrlConsumer)
         {
             // The consumer is synchronous, so the returned task has already ended.
-            T result = default;
-            ExecuteWithBestRootUrl(rootUrl =>
-            {
-                result = rootUrlConsumer(rootUrl);
-
-                return Task.CompletedTask;
-            }).GetAwaiter().GetResult();
-
-            return result;
+            return ConsumeBestRootUrl(rootUrl => Task.FromResult(rootUrlConsumer(rootUrl))).GetAwaiter().GetResult();
         }
     }
 }
